The double-click handler and the download button each pick the same two values out of the focused grid row to build an item's full path, so a change in column layout must be repeated in both. The path should be worked out in one place, with identical results.

Both the double-click handler and the download button want the full path of the focused row's item. Each calls GetFullName with the same pair of arguments: the string at position 2 of Kview as the name and the bool at position 1 as the folder flag. The method joins them onto CurrtFolder, but it leaves its callers to know which position holds what. The comment explaining the positions sits only beside the double-click call, so the download line carries bare numbers with no explanation. If the two calls ever drift apart, opening and downloading would resolve the same row to different paths.

Since the arguments are the same at both calls, the parameters offer a freedom that neither caller uses. I move the two reads into the method and rename it FocusedFullName, so the name says which row it concerns. Keeping GetFullName and adding a wrapper that supplies the arguments would also work, but it leaves two methods where one is enough. The method is private, so the rename cannot reach other files.

The joining expression stays as it is, and the name is still read before the flag. For a focused folder named "» Reports", the present call passes that text and true; the marker is stripped, and "Reports" goes through Fo.FoFixer with true before being appended to CurrtFolder. With the new method the same text and flag are read inside, and the same string comes out. For a file "a.txt" the flag is false, so the name reaches Fo.FoFixer untouched in both forms. The download line keeps its null-conditional call, so without a subscriber the row is still not read for the path.

The double-click code probably also tests the folder flag to choose between entering and opening; that is a separate decision, and I leave it alone. Callers set RootFolder and subscribe to DownloadItem with a string handler, which works as before. A test should focus one folder row and one file row and pin the path DownloadItem receives, including the removal of "» " for the folder.

@@ -139,9 +139,7 @@
 
             g.Dklik += s =>
             {
-                // The focused row's value at position 2 is used as the item name and position 1 as
-                // the folder flag; both are joined onto CurrtFolder.
-                string z = GetFullName(GKTools.Gvalue<string>(Kview, 2), GKTools.Gvalue<bool>(Kview, 1));
+                string z = FocusedFullName();
 
                 // A folder is entered. A file goes to ShowFolderItems when uploads are shown and a
                 // handler exists. Otherwise the OS opens it, with a warning if no program is
@@ -208,7 +206,7 @@
                 return;
             }
 
-            DownloadItem?.Invoke(GetFullName(GKTools.Gvalue<string>(Kview, 2), GKTools.Gvalue<bool>(Kview, 1)));
+            DownloadItem?.Invoke(FocusedFullName());
         }
         //---------------------------------------------------------
         public void RefreshCF()
@@ -241,8 +239,13 @@
             g.Requery(GridFocusTo.NoFocus);
         }
 
-        private string GetFullName(string ff, bool isFolder)
-        {
+        private string FocusedFullName()
+        {
+            // The focused row's value at position 2 is used as the item name and position 1 as
+            // the folder flag; both are joined onto CurrtFolder.
+            string ff = GKTools.Gvalue<string>(Kview, 2);
+            bool isFolder = GKTools.Gvalue<bool>(Kview, 1);
+
             // Any "» " text is removed from folder names before joining, and FoFixer receives the
             // folder flag.
             return CurrtFolder + Fo.FoFixer((isFolder) ? StrTools.Replc(ff, "» ", "") : ff, isFolder);
